The SEPA export test's culture checks depend on the machine that runs them.

The direct-debit export is built and read back under whatever thread culture the test runner happens to have. A bank file that wrote amounts with a comma or dates in a local pattern on a Dutch machine would therefore pass on one build agent and fail on another, or slip through entirely.

The installment description is only ever checked under nl-NL. That cannot tell "detail dates follow the current culture" apart from "detail dates are always d-M-yyyy", even though the test's comment claims the former.

The test should pin the cultures it relies on, and should prove that the export stays the same across cultures.

The export test builds a `SepaTransactionPayment` from rows 1 and 5. It parses `TransactionAsXml` back into the SEPA document model and checks the header, the creditor scheme id, the amounts 20.00 and 12.25, the IBANs, the mandate ids, the end-to-end ids and the signature date "2024-01-15". All of that runs before any culture is set, so it runs under the ambient thread culture of the test host. Only the final block sets a culture. It saves `Thread.CurrentThread.CurrentCulture`, sets nl-NL and asserts the text of an `InstallmentData`, then restores the culture in a `finally`.

That gives the test two weaknesses.

The first concerns the bank file. A pain-style direct-debit document must be the same wherever it is produced. The decimal amounts and the `DtOfSgntr` date are exactly the values a culture-aware formatter would alter. On a machine whose current culture is invariant or en-US, an export that formatted `20.00m` with the current culture still writes "20.00", and the test passes. On a Dutch machine the same code would write "20,00". The deserializer would then reject it, or the assertion would fail. The test's result therefore depends on where it runs, not on whether the export is correct.

The comment on the final block says "the collection date does not" follow the culture. That claim is part of the same concern, but today nothing checks the export itself for that property.

The second weakness is in the `InstallmentData` check. The comment says detail dates "follow the current culture" and, under nl-NL, appear as d-M-yyyy. With only nl-NL tried, the expected text "Zwemles 1-3-2024 to 31-3-2024" would look the same if the code hard-coded "d-M-yyyy". The test therefore cannot tell "follows the culture" from "fixed to the Dutch pattern".

The collection date is a different case. nl-NL's short date differs from "2024-03-01", so the existing assertion already shows that it is not the nl-NL short date. It does not show that the date stays ISO under every culture, and a second culture is cheap to add.

I want both checks to run under cultures the test chooses itself. The hand-rolled save, set and restore is the right mechanism, but I need it in several places. Copying the try/finally three or four times would bury the assertions, so I factor it into a small private static helper next to `ReadBack`. The helper takes a `CultureInfo` and an `Action`, swaps `Thread.CurrentThread.CurrentCulture`, runs the action and restores the previous culture in `finally`. Its behaviour is the same as the existing block, including restoring the culture when an assertion throws. That matters because xUnit reuses threads, and a leaked culture would change the outcome of later tests.

I considered an alternative for the export. I could build it once under nl-NL and once under the invariant culture and compare the two `TransactionAsXml` strings for equality. That would be the most direct statement of "same bytes regardless of culture". However, a SEPA group header normally carries a creation timestamp. If this export does too, which is likely, two builds a few milliseconds apart would differ for reasons unrelated to culture.

Instead, I run the whole build-and-parse-and-assert sequence inside a loop over two cultures. The loop covers nl-NL, which has a comma decimal separator and the d-M-yyyy short date, and `CultureInfo.InvariantCulture`. Every field check then has to hold in both passes. A culture-aware amount under nl-NL would either fail to deserialize, because `XmlSerializer` reads decimals invariantly, or fail the `20.00m, 12.25m` comparison. A culture-aware signature date would fail the "2024-01-15" check.

The `SP_GETSEPAEXPORT_Result` part goes into the same loop, because it uses the `items` of each pass.

The only outer values the lambda needs are `valid` and `acco`. Both are plain fixtures built before the loop. `valid` is computed with `InstallmentForSEPA` given an explicit nl-NL culture, so it does not depend on the ambient culture either. `payment`, `document`, `items` and `exportRow` become locals of the lambda, and none of those names clash with the enclosing method. I drop the old `culture` variable along with the inline try/finally.

For the `InstallmentData` text, I construct the object once outside any culture swap. Its fields are only `DateTime` constructors and strings, so construction does not depend on the culture. I then assert its `ToString()` under two cultures.

Under nl-NL the expected string stays exactly as it is now: "Zwemles,SepaReference:MND-1,CollectionDate:2024-03-01,Zwemles 1-3-2024 to 31-3-2024,more...".

Under en-US the short date pattern is M/d/yyyy. The same data should therefore give "Zwemles,SepaReference:MND-1,CollectionDate:2024-03-01,Zwemles 3/1/2024 to 3/31/2024,more...". Here the collection date is unchanged, and the start date 2024-03-01 and the last valid day 2024-03-31 appear in US order.

If the formatter hard-coded d-M-yyyy, the en-US assertion would see "1-3-2024 to 31-3-2024" and fail. If the collection date followed the culture, it would show "3/1/2024" and fail. This is the distinction the current single-culture check cannot make.

I rewrite the comment above this block to say that detail dates follow the culture's short date pattern, and why a second culture is needed. I keep its statements about 31-3 being the last valid day and "more..." following the first detail.

Some edge cases matter. The invariant culture's short date is MM/dd/yyyy, but I do not use it for the `InstallmentData` text, because en-US separates day and month without leading zeros and so differs more clearly from nl-NL. For the export I deliberately pair nl-NL with invariant. nl-NL is the culture the product falls back to, as the template-file test shows with its nl-NL default. It is also the one whose comma separator actually threatens the amounts.

The loop gives no culture name in a failure message. The two passes are short, though, and a failing field assertion together with the stack trace through the lambda is enough to tell which pass failed.

No existing check is loosened. Every assertion the export test makes today is still made, now twice. The nl-NL expectation for the installment text is kept word for word.

The file header describes the shared helpers, so I add a sentence there about the new culture helper. That way a reader knows culture-sensitive checks in this class are expected to pin their culture rather than inherit the machine's. The `System.Threading` import stays in use through the helper, and no new import is needed, because `Action` comes from `System`.

@@ -4,7 +4,9 @@
  * from validation through to export XML. Invoice() and Rows() build the shared fixtures. ReadBack
  * turns serializer output back into an object by feeding it in as UTF-16 bytes, the encoding the
  * serializer declares. Rows() is laid out so that exactly two of its five installments pass
- * validation, and the export test relies on that count.
+ * validation, and the export test relies on that count. WithCulture runs a block under a chosen
+ * thread culture and restores the previous one, so culture-sensitive checks never depend on the
+ * culture of the machine that runs the tests.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,24 @@
         private static XMLMergeData ReadBack(string xml)
         {
             return (XMLMergeData)new MessageSerializer().Deserialize(new MemoryStream(Encoding.Unicode.GetBytes(xml)));
+        }
+
+        /// <summary>
+        /// Runs the action with the current thread culture set to the given culture, and restores
+        /// the previous culture afterwards, also when an assertion inside the action fails.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -269,54 +289,56 @@
             var valid = Rows().Select(r => new InstallmentForSEPA(r, new CultureInfo("nl-NL"))).Where(c => c.isValid).Select(c => c.Record).ToArray();
             var acco = new ACCO { Description = "Zwembad De Kikker", BusinessNumber = "12345678" };
 
-            // The organization supplies the initiating party name and the business number that
-            // ends the creditor scheme id.
-            var payment = new SepaTransactionPayment(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5), valid, acco);
-            // TransactionAsXml is parsed back into the SEPA document model so each field can be
-            // checked.
-            var document = SerializationHelper.Deserialize<SepaTransactionHelper.SepaRootDocument>(payment.TransactionAsXml).DirectDebit;
-            var items = document.PaymentInformation.Items;
-
-            Assert.Equal(2, document.Header.TransactionCount);
-            Assert.Equal("Zwembad De Kikker", document.Header.InitiatingParty.Name);
-            Assert.Equal("7", document.Header.MessageIdentification);
-            Assert.Equal("NL38ZZZ12345678", document.PaymentInformation.CreditorSchemeIdentification.Identification.PrivateIdentification.Other.Id);
-            // The amounts are the row totals, 20.00 for row 1 and 12.25 for row 5. The end-to-end
-            // id is the installment id as text, and the signature date is written as yyyy-MM-dd.
-            Assert.Equal(new[] { 20.00m, 12.25m }, items.Select(i => i.InstructedAmount.Value));
-            Assert.Equal(new[] { "NL91ABNA0417164300", "DE89370400440532013000" }, items.Select(i => i.DebtorAccount.Iban.IBAN));
-            Assert.Equal(new[] { "MND-1", "MND-5" }, items.Select(i => i.DirectDebit.MandateRelatedInformation.MndtId));
-            Assert.Equal(new[] { "1", "5" }, items.Select(i => i.PaymentIdentification.EndToEnd));
-            Assert.Equal("2024-01-15", items[0].DirectDebit.MandateRelatedInformation.DtOfSgntr);
-            // The debtor name is the first name and surname joined by a space.
-            Assert.Equal("Anna Smit", items[1].Debtor.Name);
-
-            // The export row derives the same creditor id from the chamber of commerce number, and
-            // Installments_t keeps the order it was given.
-            var exportRow = new SP_GETSEPAEXPORT_Result { Installments_t = items.ToList(), ChamberOfCommerceNumber = "12345678" };
-            Assert.Equal("MND-5", exportRow.Installments_t[1].DirectDebit.MandateRelatedInformation.MndtId);
-            Assert.Equal("NL38ZZZ12345678", exportRow.SepaId_t);
-
-            // The culture is swapped here and restored in finally, because the detail dates below
-            // follow the current culture while the collection date does not.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
-                var data = new SepaTransactionHelper.InstallmentData
+            // A bank file must not change with the culture of the machine that writes it. The
+            // export is therefore built and checked under nl-NL, whose decimal separator is a
+            // comma, and again under the invariant culture. Every check below runs in both passes.
+            foreach (var exportCulture in new[] { new CultureInfo("nl-NL"), CultureInfo.InvariantCulture })
+            {
+                WithCulture(exportCulture, () =>
                 {
-                    BankStatementDescription = "Zwemles", SepaReference = "MND-1", CollectionDate = new DateTime(2024, 3, 1),
-                    InstallmentDetails = new[] { "Zwemles", "Sauna" }.Select(d => new SepaTransactionHelper.InstallmentData.InstallmentDetail { RegisterDescription = d, AccessStartDate = new DateTime(2024, 3, 1), AccessEndDate = new DateTime(2024, 4, 1) }).ToList()
-                };
-                // The collection date stays in ISO form, while detail dates follow nl-NL as
-                // d-M-yyyy. An end of 1-4 shows as last valid day 31-3, and only the first detail
-                // is written before "more...".
-                Assert.Equal("Zwemles,SepaReference:MND-1,CollectionDate:2024-03-01,Zwemles 1-3-2024 to 31-3-2024,more...", data.ToString());
+                    // The organization supplies the initiating party name and the business number
+                    // that ends the creditor scheme id.
+                    var payment = new SepaTransactionPayment(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5), valid, acco);
+                    // TransactionAsXml is parsed back into the SEPA document model so each field
+                    // can be checked.
+                    var document = SerializationHelper.Deserialize<SepaTransactionHelper.SepaRootDocument>(payment.TransactionAsXml).DirectDebit;
+                    var items = document.PaymentInformation.Items;
+
+                    Assert.Equal(2, document.Header.TransactionCount);
+                    Assert.Equal("Zwembad De Kikker", document.Header.InitiatingParty.Name);
+                    Assert.Equal("7", document.Header.MessageIdentification);
+                    Assert.Equal("NL38ZZZ12345678", document.PaymentInformation.CreditorSchemeIdentification.Identification.PrivateIdentification.Other.Id);
+                    // The amounts are the row totals, 20.00 for row 1 and 12.25 for row 5. The
+                    // end-to-end id is the installment id as text, and the signature date is
+                    // written as yyyy-MM-dd whatever the culture.
+                    Assert.Equal(new[] { 20.00m, 12.25m }, items.Select(i => i.InstructedAmount.Value));
+                    Assert.Equal(new[] { "NL91ABNA0417164300", "DE89370400440532013000" }, items.Select(i => i.DebtorAccount.Iban.IBAN));
+                    Assert.Equal(new[] { "MND-1", "MND-5" }, items.Select(i => i.DirectDebit.MandateRelatedInformation.MndtId));
+                    Assert.Equal(new[] { "1", "5" }, items.Select(i => i.PaymentIdentification.EndToEnd));
+                    Assert.Equal("2024-01-15", items[0].DirectDebit.MandateRelatedInformation.DtOfSgntr);
+                    // The debtor name is the first name and surname joined by a space.
+                    Assert.Equal("Anna Smit", items[1].Debtor.Name);
+
+                    // The export row derives the same creditor id from the chamber of commerce
+                    // number, and Installments_t keeps the order it was given.
+                    var exportRow = new SP_GETSEPAEXPORT_Result { Installments_t = items.ToList(), ChamberOfCommerceNumber = "12345678" };
+                    Assert.Equal("MND-5", exportRow.Installments_t[1].DirectDebit.MandateRelatedInformation.MndtId);
+                    Assert.Equal("NL38ZZZ12345678", exportRow.SepaId_t);
+                });
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+
+            // The collection date stays in ISO form under any culture, while detail dates follow
+            // the current culture's short date: d-M-yyyy under nl-NL and M/d/yyyy under en-US.
+            // The second culture is what tells a date that follows the culture from one that is
+            // always written as d-M-yyyy. An end of 1-4 shows as last valid day 31-3, and only
+            // the first detail is written before "more...".
+            var data = new SepaTransactionHelper.InstallmentData
+            {
+                BankStatementDescription = "Zwemles", SepaReference = "MND-1", CollectionDate = new DateTime(2024, 3, 1),
+                InstallmentDetails = new[] { "Zwemles", "Sauna" }.Select(d => new SepaTransactionHelper.InstallmentData.InstallmentDetail { RegisterDescription = d, AccessStartDate = new DateTime(2024, 3, 1), AccessEndDate = new DateTime(2024, 4, 1) }).ToList()
+            };
+            WithCulture(new CultureInfo("nl-NL"), () => Assert.Equal("Zwemles,SepaReference:MND-1,CollectionDate:2024-03-01,Zwemles 1-3-2024 to 31-3-2024,more...", data.ToString()));
+            WithCulture(new CultureInfo("en-US"), () => Assert.Equal("Zwemles,SepaReference:MND-1,CollectionDate:2024-03-01,Zwemles 3/1/2024 to 3/31/2024,more...", data.ToString()));
         }
     }
 }
